The news tests only walk each kind of content in one direction, so they miss what happens when a visitor moves between items in another order. Nothing checks that going back from a page to the single video removes the browser again. Nothing checks that the web list still works for a second tile after WebExit, or that a second tile in the video list replaces the loaded video. No test covers leaving the video list for another news item. The tests should cover these switches, so that stale content left on screen is caught.

The first test walks a single path through item 56. It opens the single video 56_60, then the page 56_61, then the web list 56_62, and finally 56_64. Each step checks that the new content appears, and in most steps that the old content is gone: the page step asserts that 企业资讯/Video is null, and the web list step asserts that 企业资讯/Browser is null. Every switch is tested in one direction only. Video to page is checked, but page back to video is not. A panel that hides the video when a page opens but forgets to hide the browser when the video comes back would pass this test.

The web list part has the same gap. It clicks the tile for web_2_320x240.png, checks /Html/web/2.html, presses WebExit and checks that the list is back and the browser gone. It never uses the list a second time. That second use is where a stale browser or a tile handler bound to the first page would show. Clicking a different tile after WebExit shows both that the list is still interactive and that each tile carries its own page. By the naming the test already relies on, the tile for web_3_320x240.png should give JsonData.IP + "/Html/web/3.html".

The video list test clicks one tile, video_2_320x180.png, and checks that the player url is JsonData.IP + "/Video/v2.mp4". Its comment says the video played belongs to the clicked tile, but a single click cannot tell that apart from "the first video loaded stays loaded". I want a second click on video_3_320x180.png, asserted against "/Video/v3.mp4" on the same player object, before the play and pause checks run. I keep the cached `player` reference, because the rest of that test already treats it as stable across clicks.

The largest gap is that no test leaves the video list for another item, or enters it from the web list. The video list lives outside 企业资讯, under VideoList, and the web list under WebList. These are separate roots, so it is easy for one of them to survive a switch that only clears the panel's children. I want a new test that opens the video list and loads a movie, then switches to 56_60 and expects VideoList to be gone and the single video to play. Next it switches to 56_62 and expects the web list to fill while 企业资讯/Video disappears. Last it switches back to 56_63 and expects the video list to fill while WebList and the browser are gone. That covers several handovers that the existing tests do not already make.

The single video player path "企业资讯/Video/Movie/Video Player" is now needed in two tests and several times within the first one. I pull it into a small static helper next to Page(), in the same shape: a static method that returns what Get finds. The first test keeps its `player` local, now initialised from the helper, so its existing url and isPlaying assertions stay as they are. In the back-and-forth step I call the helper again rather than reuse `player`. The video object may be rebuilt when the page replaces it and it returns, and a fresh lookup avoids asserting against a destroyed component.

I considered splitting the first test into several smaller facts, one per transition. That would drop the accumulated state the current test deliberately builds up, for example that 56_64 ends with Browser as the panel's only active child after everything before it. So I extend the existing walks in place and keep the cross-root switching in its own fact, where it does not disturb those final assertions.

Take the page step as an example. Today, after "click 56_61/ClickBtn" the test reads Page() as JsonData.IP + "/Html/news/61.html" and 企业资讯/Video as null, then moves straight on to 56_62. With the new lines, "click 56_60/ClickBtn" follows. It must give a player url of JsonData.IP + "/Video/news_60.mp4" with isPlaying true and 企业资讯/Browser null. A second "click 56_61/ClickBtn" then restores the page, so that 56_62 starts from the same state as before and the rest of the test is unchanged.

Edge cases: the list counts go through Until, because the lists appear to fill asynchronously, and the new test waits the same way before asserting on either list. After the second tile in the web list I press WebExit again and check that WebList is back. This leaves the test where it stood before, so the later 56_64 check still sees the same state. In the new test I assert VideoList/Movies is present before switching away. That way the later null check on VideoList proves the open movie was torn down, not merely never opened.

The header comment describes what the file checks, so it gains one sentence saying that moving between items must leave only the newest kind of content open. The existing comments stay true. The new steps get short comments in the same style explaining why each switch matters. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks the news section under item 56, whose children each open one kind of content: a single
  * video, a browser page, a web list or a video list. The browser is checked through its Url and
- * the videos through their VideoPlayer url and play state.
+ * the videos through their VideoPlayer url and play state. Moving from one item to another must
+ * leave only the newest kind of content open.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -17,17 +18,29 @@
             return Get<Browser>("企业资讯/Browser").Url;
         }
 
+        static VideoPlayer NewsVideo()
+        {
+            return Get<VideoPlayer>("企业资讯/Video/Movie/Video Player");
+        }
+
         [Fact]
         public void NewsShowsASingleVideoAPageOrAWebListThatOpensAndCloses()
         {
             Do("click 56/ClickBtn", "click 56_60/ClickBtn");
-            VideoPlayer player = Get<VideoPlayer>("企业资讯/Video/Movie/Video Player");
+            VideoPlayer player = NewsVideo();
             Assert.Equal(JsonData.IP + "/Video/news_60.mp4", player.url);
             Assert.True(player.isPlaying);
             // Opening a page item must remove the video rather than show both.
             Do("click 56_61/ClickBtn");
             Assert.Equal(JsonData.IP + "/Html/news/61.html", Page());
             Assert.Null(Find("企业资讯/Video"));
+            // Going back to the video item must swap the page out again and play the video.
+            Do("click 56_60/ClickBtn");
+            Assert.Equal(JsonData.IP + "/Video/news_60.mp4", NewsVideo().url);
+            Assert.True(NewsVideo().isPlaying);
+            Assert.Null(Find("企业资讯/Browser"));
+            Do("click 56_61/ClickBtn");
+            Assert.Equal(JsonData.IP + "/Html/news/61.html", Page());
 
             Do("click 56_62/ClickBtn");
             // The web list replaces the browser; each tile is named by its image URL and holds a
@@ -44,6 +57,13 @@
             Do("click WebExit");
             Assert.NotNull(Find("WebList"));
             Assert.Null(Find("企业资讯/Browser"));
+            // The list stays usable after WebExit: another tile opens its own page.
+            string other = Url("web_3_320x240.png");
+            Do("click " + other);
+            Assert.Equal(JsonData.IP + "/Html/web/3.html", Page());
+            Assert.Null(Find("WebList"));
+            Do("click WebExit");
+            Assert.NotNull(Find("WebList"));
 
             // Item 56_64 leaves the panel with the Browser as its only active child.
             Do("click 56_64/ClickBtn");
@@ -59,6 +79,9 @@
             Do("click " + Url("video_2_320x180.png"));
             VideoPlayer player = Get<VideoPlayer>("VideoList/Movies/Movie/Video Player");
             Assert.Equal(JsonData.IP + "/Video/v2.mp4", player.url);
+            // Another tile replaces the loaded video instead of keeping the first one.
+            Do("click " + Url("video_3_320x180.png"));
+            Assert.Equal(JsonData.IP + "/Video/v3.mp4", player.url);
             Do("click VideoList/Movies/Control/PlayBtn");
             Assert.True(player.isPlaying);
             Do("click VideoList/Movies/Control/PauseBtn");
@@ -77,5 +100,28 @@
             Do("click VideoList/Movies/Control/ExitBtn");
             Assert.Null(Find("VideoList/Movies"));
         }
+
+        [Fact]
+        public void SwitchingBetweenNewsItemsLeavesOnlyTheNewestContentOpen()
+        {
+            Do("click 56/ClickBtn", "click 56_63/ClickBtn");
+            Until(() => Names("VideoList/Content").Length == 5);
+            Do("click " + Url("video_2_320x180.png"));
+            Assert.NotNull(Find("VideoList/Movies"));
+            // A single video item must close the video list, including its open movie.
+            Do("click 56_60/ClickBtn");
+            Assert.Null(Find("VideoList"));
+            Assert.Equal(JsonData.IP + "/Video/news_60.mp4", NewsVideo().url);
+            Assert.True(NewsVideo().isPlaying);
+            // The web list replaces the single video.
+            Do("click 56_62/ClickBtn");
+            Until(() => Names("WebList/Content").Length == 5);
+            Assert.Null(Find("企业资讯/Video"));
+            // And the video list replaces the web list.
+            Do("click 56_63/ClickBtn");
+            Until(() => Names("VideoList/Content").Length == 5);
+            Assert.Null(Find("WebList"));
+            Assert.Null(Find("企业资讯/Browser"));
+        }
     }
 }
